A truncated operand at the end of the data reads as 0 and leaves the position where it was, so a caller cannot tell damaged input from a genuine zero. Let callers find out, before they read and without moving the position, how many bytes the current token takes and whether all of them are present. The existing reads must keep their results.

ReadInteger documents that the first byte sets the encoded length and that truncated input gives 0 with Position unchanged. Zero is also an ordinary operand value, so the return value carries two meanings. Position does not separate them either: the header says single-byte reads leave it unchanged as well, so an unmoved Position after a 0 fits both a real one-byte zero and a cut-off longer operand. PostScriptArrayReader switches on ReadObjectType and pushes the results of ReadInteger and ReadFixed straight onto its number stack, so a damaged tail probably ends up there as a plausible number.

I want the answer to be available as a peek, in the same spirit as ReadObjectType. Throwing from ReadInteger would be louder, but it would change what existing callers get for fonts that load today, and the zero fallback is documented behaviour. So I add two questions a caller can ask first: PeekTokenLength gives the size implied by the leading byte, and IsTokenComplete compares that size with CurrentLength. Keeping the size separate is useful in itself, because the header makes stepping past a token the caller's job, and the start position plus this length is exactly where the next token begins.

The sizes follow the encoding: 28 takes three bytes, 247 to 254 take two, 255 takes five, and the escape byte 12 takes two because its second byte belongs to the name. Everything else is one byte. The charStringType does not matter here, since by the header it only changes how 255 is classified, not how long it is. IsTokenComplete checks for a Position at or beyond the end before it peeks, so it answers false there instead of asking the source for a byte that does not exist. The length only makes sense while Position is on the first byte of a token; after a multi-byte read it sits on the last byte consumed, and the comment has to say so.

Take a buffer holding only 28 and 1, with Position 0. Today ReadInteger returns 0 and Position stays 0. With the new members PeekTokenLength returns 3, and since 0 + 3 exceeds 2, IsTokenComplete returns false, while ReadInteger still returns 0. A buffer holding only 139 also reads as 0, but its length is 1 and it is reported complete, so the two cases finally differ.

A test should pin each leading byte at the class boundaries, namely 12, 28, 246, 247, 254 and 255, once with exactly enough bytes and once with one byte too few. It should also confirm that neither member moves Position, and that a Position equal to CurrentLength gives false. Whether PostScriptArrayReader should reject or skip an incomplete operand is a separate decision; nothing changes for it until it asks.

@@ -3,7 +3,8 @@
  * encoding. A caller can peek with ReadObjectType and then call ReadInteger, ReadFixed or
  * ReadName. Multi-byte reads leave Position on the last byte they consume, and single-byte reads
  * leave it unchanged, so the caller must step past the token itself. The charStringType given to
- * the constructor changes only how byte 255 is classified.
+ * the constructor changes only how byte 255 is classified. A truncated number reads as zero, so a
+ * caller that must tell it from a real zero asks IsTokenComplete before reading.
  */
 using LanvoDex.Actions;
 
@@ -53,6 +54,42 @@
 	public int ReadUnsignedByte()
 	{
 		return this.Source.GetByte(this.Position);
+	}
+
+	/// <summary>
+	/// Returns how many bytes the token at Position takes, including its first byte, without
+	/// advancing. Call it before reading, while Position is still on the first byte.
+	/// </summary>
+	public int PeekTokenLength()
+	{
+		byte b = this.Source.GetByte(this.Position);
+		if (b == 28)
+		{
+			return 3;
+		}
+		if (b == 255)
+		{
+			return 5;
+		}
+		// Byte 12 is the escape prefix of a two-byte name.
+		if (b == 12 || b >= 247)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Tells whether every byte of the token at Position is present, without advancing. A lone 139
+	/// is a complete zero, while 28 followed by a single last byte is incomplete.
+	/// </summary>
+	public bool IsTokenComplete()
+	{
+		if (this.Position >= this.Source.CurrentLength)
+		{
+			return false;
+		}
+		return this.Position + this.PeekTokenLength() <= this.Source.CurrentLength;
 	}
 
 	/// <summary>
